The main menu tries to show an interstitial ad every time the player closes the daily reward panel, closes the hourly reward panel, backs out of the exit window, or presses Escape. A player who checks both reward panels and then cancels the exit dialog can get three full-screen ads within a few seconds. We want a setting, adjustable per menu in the inspector, for the minimum time between two interstitials shown from this menu. Left at zero, the menu should behave exactly as it does today. Rewarded videos from the gift box must not be limited.

Today the same fallback chain appears in four places: the Escape branch of `Update`, `RewardClose`, `RewardClose1` and `No`. Each copy checks `InterstitialAdScene.instance.isLoaded` first, then `Advertisement.IsReady ()`, then `AdmobAds.instance.interstitial.IsLoaded()`. It shows the first source that is ready and calls `ReloadAd` after the AdmobAds interstitial. None of the copies knows when an ad was last shown, so nothing stops several ads from appearing back to back. That is the gap: this menu has no pacing at all.

A cooldown has to apply to all four places the same way. If I add the check to each copy, I get four copies of the timing logic as well, and they will drift apart. Instead I move the chain into one private method, `ShowMenuInterstitial`. It returns early when the cooldown has not run out, runs the unchanged chain otherwise, and records the time only when one of the three branches actually showed something. The four call sites become a single call each, placed where the chain was. `RewardClose` and `RewardClose1` still deactivate their panels afterwards, `No` still hides `exitwindow`, and the Escape branch still loads level 8 before trying the ad. The order of sources stays the same, and so does the `ReloadAd` call after the AdmobAds interstitial.

The setting is a public float, `interstitialCooldown`, in seconds, so a designer can set it on the component. It defaults to `0f`. The last-shown time is a static float that starts at `float.NegativeInfinity`. I make it static on purpose. `Update` loads level 8 on Escape and other buttons load levels 2 and 4, so the menu object is probably destroyed and recreated as the player moves around. An instance field would reset on every return to the menu, and the cooldown would do nothing in exactly the case it is meant for.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Start` forces `Time.timeScale` back to 1 here, but other scenes may pause time, and real time also keeps counting across scene loads. The test is that the elapsed real time minus the stored time is less than the cooldown. With the stored value at negative infinity, the difference is positive infinity, which is never below any finite cooldown. So the first ad of a session is always allowed.

Example with the default of 0: after any earlier ad, elapsed minus last is at least 0, and "less than 0" is false. Every close and every Escape tries the chain exactly as now. Example with a cooldown of 30: the player closes the daily panel at 100 seconds with Unity Ads ready. The ad shows and 100 is stored. Closing the hourly panel at 110 gives 10, which is below 30, so no ad is tried and the panel just closes. At 135 the difference is 35, which is not below 30, so the chain runs again.

Edge cases. If none of the three sources is ready, I deliberately do not record the time. An attempt that shows nothing should not block the next close. Holding Escape can make `Update` reach the branch on more than one frame before the level change happens. With a non-zero cooldown, the later frames are now skipped instead of asking for more ads. `Giftbox` stays outside the helper. It shows a rewarded video the player asked for and uses a different order of sources, so limiting it would be wrong.

The existing comment in `Update` describes the chain. It moves into the helper and gains a sentence about the cooldown, so it stays true. The public methods keep their names and signatures, so existing tests that call `RewardClose`, `RewardClose1`, `No` and the rest still compile and, with the default of 0, behave as before.

A test should pin down three things. With `interstitialCooldown` at 0, two closes in a row both reach the ad chain. With a large cooldown, the second close within the window reaches no ad source but still deactivates its panel. A close where no source is ready leaves the next close free to show an ad. Because the timestamp is static, such tests need to run in a fresh state or account for ads shown earlier in the run.

@@ -17,6 +17,10 @@
 	public UILabel coinla,lifestext;
 	public GameObject ratepop,exitwindow,dailypage,hourlypage;
 	public GameObject[] starts;
+	// Minimum number of seconds between two interstitials shown from this menu. At 0 an ad is
+	// tried on every panel close and every Escape.
+	public float interstitialCooldown = 0f;
+	static float lastInterstitialTime = float.NegativeInfinity;
 	void Start () {
 		// Sets the time scale back to 1 so that time-based movement runs at normal speed in this
 		// scene.
@@ -33,18 +37,29 @@
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			Application.LoadLevel(8);
-			// The scene's own interstitial is tried first, then Unity Ads, then the AdmobAds
-			// interstitial, which is reloaded after it is shown. If none of them is ready, no ad
-			// appears.
-			if (InterstitialAdScene.instance.isLoaded) {
-				InterstitialAdScene.instance.ShowInterstitial ();
-			} else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (AdmobAds.instance.interstitial.IsLoaded()) {
-				AdmobAds.instance.interstitial.Show ();
-				AdmobAds.instance.ReloadAd ();
-			}
+			ShowMenuInterstitial ();
 		}
+	}
+
+	void ShowMenuInterstitial()
+	{
+		// The scene's own interstitial is tried first, then Unity Ads, then the AdmobAds
+		// interstitial, which is reloaded after it is shown. If none of them is ready, no ad
+		// appears. Within interstitialCooldown seconds of the last ad shown here, none is tried.
+		if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown) {
+			return;
+		}
+		if (InterstitialAdScene.instance.isLoaded) {
+			InterstitialAdScene.instance.ShowInterstitial ();
+		} else if (Advertisement.IsReady ()) {
+			Advertisement.Show ();
+		} else if (AdmobAds.instance.interstitial.IsLoaded()) {
+			AdmobAds.instance.interstitial.Show ();
+			AdmobAds.instance.ReloadAd ();
+		} else {
+			return;
+		}
+		lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 
 	public void shareText() {
@@ -87,26 +102,12 @@
 	}
 	public void RewardClose()
 	{
-		if (InterstitialAdScene.instance.isLoaded) {
-			InterstitialAdScene.instance.ShowInterstitial ();
-		} else if (Advertisement.IsReady ()) {
-			Advertisement.Show ();
-		} else if (AdmobAds.instance.interstitial.IsLoaded()) {
-			AdmobAds.instance.interstitial.Show ();
-			AdmobAds.instance.ReloadAd ();
-		}
+		ShowMenuInterstitial ();
 		dailypage.SetActive (false);
 	}
 	public void RewardClose1()
 	{
-		if (InterstitialAdScene.instance.isLoaded) {
-			InterstitialAdScene.instance.ShowInterstitial ();
-		} else if (Advertisement.IsReady ()) {
-			Advertisement.Show ();
-		} else if (AdmobAds.instance.interstitial.IsLoaded()) {
-			AdmobAds.instance.interstitial.Show ();
-			AdmobAds.instance.ReloadAd ();
-		}
+		ShowMenuInterstitial ();
 		hourlypage.SetActive (false);
 	}
 	public void Yes()
@@ -115,14 +116,7 @@
 	}
 	public void No()
 	{
-		if (InterstitialAdScene.instance.isLoaded) {
-			InterstitialAdScene.instance.ShowInterstitial ();
-		} else if (Advertisement.IsReady ()) {
-			Advertisement.Show ();
-		} else if (AdmobAds.instance.interstitial.IsLoaded()) {
-			AdmobAds.instance.interstitial.Show ();
-			AdmobAds.instance.ReloadAd ();
-		}
+		ShowMenuInterstitial ();
 		exitwindow.SetActive (false);
 	}
 	public void Giftbox()
